A public speaker request accepts combinations that contradict themselves. The requested date can fall on a day before the request was sent, and a congregation can be recorded as asking itself for a speaker. Nothing tells the user, so such a request looks sound on screen.

Bound views should be able to mark both fields of a contradictory pair, each with a short message, and drop the mark once either field is put right. Requests for the same day are fine, and a pair with a blank side is not judged. Every value must still be accepted, and the saved JSON must not change.

The four setters that matter here, for DateRequestSent, DateRequested, RequesterCongregationID and RequestedCongregationID, all do the same thing. They compare the incoming value with the backing field, store it if it differs, and raise a change notification. None of them looks at any other field, and the header comment says outright that the properties hold no logic linking one to another.

That independence is the cause of the gap. Each value can be fine alone while the pair makes no sense. A request sent on 10 March 2024 for a talk on 3 March 2024 asks for a day that has already gone. A request whose requester and requested congregation are both "12" has nobody on the other side. Today both objects are built without a murmur, and no bound view has anything to ask about them.

The values do travel further. The sharing code looks up assignments by the day of DateRequested and copies the two congregation IDs into separate talk fields, one for the speaker's side and one for the outgoing side. A contradictory pair therefore spreads into other records, so the best moment to point it out is while the request is still being filled in.

The obvious alternative is to throw from the setter, and I reject it. The request is deserialized from JSON through these same setters, so an exception would make an already saved request unreadable because of one odd date. It would also make the result depend on the order in which the keys arrive. Quietly correcting the value is worse still, because the next save would overwrite what was stored.

So the object accepts everything and reports the contradiction. The platform already has an interface for this, INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. In WPF, bindings listen to it by default, so fields bound directly to a request should probably show the error mark without any change to the views. It needs .NET Framework 4.5 or later, which the project probably targets given the language features it uses, but that is worth confirming in a build.

I keep one boolean per pair, _datesConflict and _congregationsConflict, and recompute the relevant one whenever either side changes. ErrorsChanged fires only when that boolean flips, which matches the habit of staying quiet when nothing has changed. It fires once for each property of the pair, because the user may choose to mend either side and both fields have to lose their mark together.

For the dates, take sent on 10 March and then requested on 3 March. Under the present lines the second assignment stores the value, raises "DateRequested", and that is all. Under the new ones CheckDates finds 3 March earlier than 10 March, sets the flag and raises ErrorsChanged for both date names. GetErrors("DateRequested") then returns one message. Moving the requested date to 17 March clears the flag, raises the event for both names again, and leaves GetErrors empty.

The comparison uses the Date part of both values. A request sent at 14:30 on 10 March for a talk stored as midnight on 10 March is a same-day request, and a plain comparison would wrongly call it late. I do not convert between time zones. If one value were UTC and the other local, the answer could be a day off near midnight, but guessing at a conversion here seems riskier than leaving that alone.

Blank sides need care, because a request is filled one property at a time. A date still at default(DateTime) counts as not entered, so setting DateRequestSent first does not flag a requested date that has yet to arrive. The congregation check likewise requires a non-empty requester before comparing, so two IDs that are both null or both empty are not treated as a match. With "12" on both sides the flag is set; with "12" and "15" it is not. The comparison is exact, as it already is in the setters.

The check runs straight after the field is stored and before RaisePropertyChanged. That way a listener that reacts to the property change and asks for errors gets the answer for the new value, not for the previous one. When someone changes both dates in turn, a conflict may appear after the first and vanish after the second, which is a true account of the object at each step.

HasErrors is the part that could touch saved data. As an ordinary public property it would be picked up by Json.NET and written beside the existing keys. I implement it explicitly on the interface, so it is not a public member and the default contract leaves it out. This also keeps it out of anything that lists public properties, such as automatically generated grid columns. Code that wants it reads it through INotifyDataErrorInfo.

GetErrors can be called with a null or empty name, which by convention asks about the object as a whole. I return an empty array there. Both conflicts are already attached to named fields, and a binding to the whole request, such as a list's selected item, could otherwise be marked as well, which would be noise. The method returns arrays, so a caller holds the answer as of the moment it asked.

The two messages are plain English strings in the class. The program seems to keep some of its display texts in a central object, so they may deserve to move there later, but having the model reach for that object now would tie it to the user interface. The header comment also has to change, since its claim that no logic links the properties stops being true.

Tests should pin both orders of assignment for each pair, the same-day case with a time on the sent date, and the blank cases. They should check that ErrorsChanged fires for both names when a conflict appears and again when it goes, and stays silent when a second conflicting date replaces the first. One more should serialize a conflicting request and confirm that the JSON has no HasErrors key, then read it back and find the conflict reported again.

@@ -3,19 +3,22 @@
  * and raises a change notification only when the value differs, so bound views are not refreshed
  * for repeated assignments. Newtonsoft.Json maps most properties to a one- or two-letter key,
  * which keeps the serialized form compact. Timestamp and ID are plain auto-properties that raise
- * no notification. The properties are set and read independently and hold no logic linking one to
- * another.
+ * no notification. Every assigned value is accepted, but two pairs of properties are checked
+ * against each other: the sent and requested dates, and the two congregation IDs. A pair that
+ * contradicts itself is reported to bound views through INotifyDataErrorInfo; the check never
+ * rejects or alters a value.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace JW_Scheduler.Models
 {
-    public class PublicSpeakerRequest : ObservableObject
+    public class PublicSpeakerRequest : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Serialized as "ts". Because it is an auto-property, setting it raises no change
@@ -54,6 +57,7 @@
                 if (_dateRequestSent != value)
                 {
                     _dateRequestSent = value;
+                    CheckDates();
                     RaisePropertyChanged("DateRequestSent");
                 }
             }
@@ -68,6 +72,7 @@
                 if (_dateRequested != value)
                 {
                     _dateRequested = value;
+                    CheckDates();
                     RaisePropertyChanged("DateRequested");
                 }
             }
@@ -82,6 +87,7 @@
                 if (_requesterCongregationID != value)
                 {
                     _requesterCongregationID = value;
+                    CheckCongregations();
                     RaisePropertyChanged("RequesterCongregationID");
                 }
             }
@@ -96,6 +102,7 @@
                 if (_requestedCongregationID != value)
                 {
                     _requestedCongregationID = value;
+                    CheckCongregations();
                     RaisePropertyChanged("RequestedCongregationID");
                 }
             }
@@ -193,5 +200,79 @@
         /// raises no change notification.
         /// </summary>
         public int ID { get; set; }
+
+        private bool _datesConflict;
+        private bool _congregationsConflict;
+
+        /// <summary>
+        /// Raised when a conflict between two properties appears or goes away, once for each
+        /// property of the pair.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property. Json.NET would otherwise
+        /// write it next to the stored values.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _datesConflict || _congregationsConflict; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property. A null or empty name asks about the request as a
+        /// whole and gets an empty result, because each conflict belongs to named properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_datesConflict
+                && (propertyName == "DateRequestSent" || propertyName == "DateRequested"))
+            {
+                return new[] { "The requested date is before the day the request was sent." };
+            }
+            if (_congregationsConflict
+                && (propertyName == "RequesterCongregationID" || propertyName == "RequestedCongregationID"))
+            {
+                return new[] { "A congregation cannot request a speaker from itself." };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares whole days, so a request for the day it was sent is valid whatever the time of
+        /// day. A date that has not been set yet is not judged.
+        /// </summary>
+        private void CheckDates()
+        {
+            bool conflict = _dateRequestSent != default(DateTime)
+                && _dateRequested != default(DateTime)
+                && _dateRequested.Date < _dateRequestSent.Date;
+            if (_datesConflict != conflict)
+            {
+                _datesConflict = conflict;
+                RaiseErrorsChanged("DateRequestSent");
+                RaiseErrorsChanged("DateRequested");
+            }
+        }
+
+        /// <summary>
+        /// Two congregation IDs that are both still blank do not count as the same congregation.
+        /// </summary>
+        private void CheckCongregations()
+        {
+            bool conflict = !string.IsNullOrEmpty(_requesterCongregationID)
+                && _requesterCongregationID == _requestedCongregationID;
+            if (_congregationsConflict != conflict)
+            {
+                _congregationsConflict = conflict;
+                RaiseErrorsChanged("RequesterCongregationID");
+                RaiseErrorsChanged("RequestedCongregationID");
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
